When something in the CAN bus view tests goes wrong, the failures say little about the cause. A renamed control or handler shows up as a bare NullReferenceException. An exception thrown inside a cell-click handler arrives wrapped in a reflection exception. A cell that cannot be edited fails with a null reference. A file dialog whose layout differs, or which keeps refusing the path, either breaks inside a timer tick or leaves the test hanging.

Each of these should instead fail promptly, with a message that names the field, handler, cell or dialog involved. No existing check should be loosened.

The tests reach the view's private grids, buttons and handlers by reflection, which makes their failures hard to read. `field<T>` chains `GetField(...).GetValue(view)` and casts the result. If the field is missing, the failure is a NullReferenceException, and the summary comment even says so. A test that calls `press(view, "button2")` after the button has been renamed only reports a null reference in the helper. The cast fails just as barely, with an InvalidCastException, if the field exists but holds some other control type.

`click` has the same gap for handlers. `GetMethod(handler, ...)` can return null, which leads to another null reference. When the handler exists, `Invoke` wraps anything it throws in a TargetInvocationException. For example, a FormatException raised while parsing a cell in `DataGridView1_CellContentClick` reaches xUnit as a TargetInvocationException. The real exception and its stack are one level down and easy to miss. I will look the method up once and fail with its name if it is absent. I will also catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. A plain `throw e.InnerException` would lose that stack. I use the type's fully qualified name, as the file already does for `System.Windows.Forms.Timer`, so no new import is needed.

`type` calls `BeginEdit(false)` and then writes `grid.EditingControl.Text`. If the cell is read-only or refuses to enter edit mode, `EditingControl` is null and the test dies with a null reference that points nowhere. The message should name the grid, the row, the column and the text being typed. I check `EditingControl` itself rather than the boolean that `BeginEdit` returns. The control is what the next line depends on, and I would rather not rely on that return value being exact under Mono.

`answerFileDialogs` is the riskiest helper. Inside the timer tick, `Last(b => b.GetType() == typeof(ComboBox))` throws "Sequence contains no matching element" if a dialog has no plain combo box. That exception is thrown in a tick on the UI thread during a modal loop, so it probably never reaches the test in a useful form. There is a second failure mode. If the dialog keeps refusing the path, as the comment about the missing desktop folder warns, every tick types the path and clicks again. Each refusal box is noted and closed, so the loop never ends and the test hangs.

Throwing from the tick is the wrong fix. Instead the tick records a problem string and cancels the dialog with `DialogResult.Cancel`. After `run()` returns, the helper throws an InvalidOperationException carrying that problem, followed by the message-box texts it has noted. The refusals are usually what explains a rejected path. Attempts are counted per call. After 100 ticks, about five seconds at the 50 ms interval, the helper gives up on the path. `??=` keeps the first problem, so a later tick cannot overwrite it.

Behaviour that passes today stays the same. A dialog that accepts the path on the first tick is answered exactly as before, and the noted texts are returned unchanged. So the export's single "CAN Export" entry still matches. `field<T>` still returns the control, and `click` still calls the same handler with the same `DataGridViewCellEventArgs(col, row)`. One case becomes stricter: a field that exists but holds null used to come back as null, and now it fails with its name. A later null reference would have failed the test anyway, only less clearly.

I will update the summary of `field<T>`, which currently promises a NullReferenceException, and the comments in `click` and `answerFileDialogs` so they describe the new failures. The checks in the test methods stay exactly as they are. The improvement is in what a failing run says and in the fact that it ends.

A quick way to pin this down is to make a deliberate mistake and look at the result. `field<Button>(view, "button9")` should fail with "Views.CanBus_0001 has no private field 'button9'". A `type` call on a cell that cannot be edited should name that cell. Neither is worth a permanent test of its own here, because the helpers exist to serve the real tests.

@@ -27,12 +27,23 @@
         }
 
         /// <summary>
-        /// If no private instance field has that name, GetField returns null and the call throws
-        /// NullReferenceException, so renaming a control in the view breaks these tests here.
+        /// If no private instance field has that name, or the field holds something other than a
+        /// T, the test fails with a message naming the field, so renaming a control in the view
+        /// breaks these tests here with a clear cause.
         /// </summary>
         private static T field<T>(Views.CanBus_0001 view, string name)
         {
-            return (T)typeof(Views.CanBus_0001).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            FieldInfo info = typeof(Views.CanBus_0001).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new InvalidOperationException($"Views.CanBus_0001 has no private field '{name}'; was the control renamed?");
+            }
+            object value = info.GetValue(view);
+            if (value is not T typed)
+            {
+                throw new InvalidOperationException($"Field '{name}' of Views.CanBus_0001 holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            }
+            return typed;
         }
 
         private static DataGridView frames(Views.CanBus_0001 view) => field<DataGridView>(view, "dataGridView1");
@@ -43,6 +54,10 @@
         {
             grid.CurrentCell = grid.Rows[row].Cells[col];
             grid.BeginEdit(false);
+            if (grid.EditingControl == null)
+            {
+                throw new InvalidOperationException($"{grid.Name}: cell ({row}, {col}) did not enter edit mode, so \"{text}\" could not be typed.");
+            }
             grid.EditingControl.Text = text;
             grid.EndEdit();
         }
@@ -51,9 +66,22 @@
         {
             // The handler is chosen by comparing the grid with the view's frame grid and is called
             // directly. DataGridViewCellEventArgs takes the column first, so click(view, f, 0, 3)
-            // reaches row 0, column 3.
+            // reaches row 0, column 3. An exception from the handler is rethrown as it is, not
+            // wrapped in TargetInvocationException.
             string handler = grid == frames(view) ? "DataGridView1_CellContentClick" : "DataGridView2_CellContentClick";
-            typeof(Views.CanBus_0001).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { grid, new DataGridViewCellEventArgs(col, row) });
+            MethodInfo method = typeof(Views.CanBus_0001).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new InvalidOperationException($"Views.CanBus_0001 has no private method '{handler}'; was the handler renamed?");
+            }
+            try
+            {
+                method.Invoke(view, new object[] { grid, new DataGridViewCellEventArgs(col, row) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void press(Views.CanBus_0001 view, string button)
@@ -178,8 +206,14 @@
         {
             // The timer ticks every 50 ms on the UI thread while run() blocks in a modal dialog. A
             // modal form with a Save or Open button gets the path and is confirmed; any other
-            // modal form is noted by its Text and closed with OK.
+            // modal form is noted by its Text and closed with OK. A file dialog without a file name
+            // box, or one still open after 100 ticks, is cancelled, and the helper then fails with
+            // the reason and the texts it noted.
             List<string> shown = new List<string>();
+            // Set in the tick and thrown once run() returns, since an exception thrown inside the
+            // tick would not reach the test.
+            string problem = null;
+            int attempts = 0;
             // Mono's file dialog opens the folder it used last, often the desktop, and refuses
             // every path while that folder is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -196,12 +230,25 @@
                         continue;
                     }
                     // Mono's file dialog: the last plain combo box holds the file name.
-                    form.Controls.OfType<ComboBox>().Last(b => b.GetType() == typeof(ComboBox)).Text = path;
+                    ComboBox name = form.Controls.OfType<ComboBox>().LastOrDefault(b => b.GetType() == typeof(ComboBox));
+                    if (name == null || ++attempts > 100)
+                    {
+                        problem ??= name == null
+                            ? $"File dialog '{form.Text}' has no file name box to type {path} into."
+                            : $"File dialog '{form.Text}' still refuses {path} after 100 tries.";
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    name.Text = path;
                     ok.PerformClick();
                 }
             };
             timer.Start();
             run();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem + " Messages seen: " + string.Join(", ", shown));
+            }
             return shown;
         }
 
